An origin region just short of the hushed market minimum currently gets every eligible low-security station as a black spot, so it ends up with far more offer points than a region that meets the minimum. Fallback stations should only make up the shortfall, least secure systems first.

For each region, Build adds all hushed markets, then compares their count with MinHushPerRing, which is 6. That comparison only switches the fallback on or off. Once it is on, the loop adds every local market that passes the class, security and station conditions, with no regard to how many are needed. The constant reads as a floor, yet it acts as a cliff: losing one hushed market can release the whole pool of low-security stations.

Take a region with 5 hushed markets and 30 eligible stations. At present it gets 5 plus 30, so 35 points, while a neighbour with 6 hushed markets and the same stations gets 6. With the fallback bounded by the shortfall, the first region gets one station and also ends at 6. A region with no hushed markets and only 4 eligible stations gets 4 either way, since there is nothing more to take.

Raising the constant or tightening FallbackSecurity would only move the cliff, so I compute the shortfall and take that many. Once only some stations are picked, the choice has to be meaningful and repeatable. Sorting by system security, lowest first, fits what the fallback already selects for, and system id followed by body id settles ties, so the result does not hang on the order of the market list. The eligibility conditions stay as they are, so the security lookup in the sort only runs for systems that the filter has already found.

Callers will notice fewer "fallback" points in short regions. If running offers are saved against such a station, what happens when it stops being an offer point still has to be checked. Pirate points are not counted towards the minimum, because the shortfall looks at hushed markets alone. Tests should pin a region one below the minimum, one exactly at 6 that gets no fallback, one with too few eligible stations, and a tie on security.

@@ -15,6 +15,8 @@
         return galaxy.IsOpenSpace(system) && Encounters.EncounterRegions.Band(galaxy, system) is Encounters.EncounterRegion.Hushed or Encounters.EncounterRegion.Crime;
     }
 
+    /// <summary>Hushed markets an origin region should have. A region with fewer is topped up to this
+    /// number with fallback stations, never beyond it.</summary>
     public const int MinHushPerRing = 6;
 
     public const double FallbackSecurity = 0.5;
@@ -57,13 +59,18 @@
                 return b != null && MarketBuilder.Tags(sys, b, m.Class).Contains("hush");
             }).ToList();
             cand.AddRange(hush.Select(m => new OfferPoint(m.SystemId, m.BodyId, web, "hush")));
-            if (hush.Count < MinHushPerRing)
-                foreach (var m in local.Where(m => m.Class <= MarketClass.Colony
+            // Only the shortfall is filled, least secure systems first; ids break ties.
+            int shortfall = MinHushPerRing - hush.Count;
+            if (shortfall > 0)
+                cand.AddRange(local.Where(m => m.Class <= MarketClass.Colony
                                 && !hush.Contains(m)
                                 && galaxy.Find(m.SystemId) is { } sys && sys.Security < FallbackSecurity
                                 && sys.Bodies.FirstOrDefault(b => b.Id == m.BodyId) is { } body
-                                && body.Kind == BodyKind.Station))
-                    cand.Add(new OfferPoint(m.SystemId, m.BodyId, web, "fallback"));
+                                && body.Kind == BodyKind.Station)
+                                   .OrderBy(m => galaxy.Find(m.SystemId).Security)
+                                   .ThenBy(m => m.SystemId).ThenBy(m => m.BodyId)
+                                   .Take(shortfall)
+                                   .Select(m => new OfferPoint(m.SystemId, m.BodyId, web, "fallback")));
         }
         // Frontier pirate holders: their base body in every frontier system inside the band.
         foreach (var n in galaxy.Frontier.Nodes)
